When a skill cannot be used, the skill only answers yes or no through IsUseable. Anything that wants to tell the player why, or for how long, has to read the cooldown, silence and lock counters itself and decide on its own which one matters, and a skill turned off for want of living allies of its owner's race looks like any other unusable skill. The skill should be able to say why it cannot be used, in a fixed order of priority, and how many turns remain until it can, with a distinct answer when no amount of waiting helps.

Today a Skill carries three turn counters, currentCooldown, silenceDurationRemaining and lockDurationRemaining, plus the isEnabled property, which is false when sameRaceRequired is positive and the owner's battle character has fewer living allies of its race than that. IsUseable folds all four into one boolean: not on cooldown, not silenced, not locked, and enabled. That boolean is all a caller gets. The reason behind a false answer, and the time it will last, are thrown away.

The UI that explains an unusable skill already does this work by hand: it shows a silenced icon when IsSilenced, a locked icon only when the skill is not silenced but is locked, and prints either the silence or the lock count as the number of turns. That logic probably lives only there, it ranks silence over lock on its own, and it probably never looks at the cooldown or at isEnabled when picking the number. A skill with currentCooldown 3 and silenceDurationRemaining 1 is unusable for three more turns, since IsUseable needs all three counters at zero, yet a reader of the silence count alone would say one. And a skill that is disabled by the race requirement can have all counters at zero, so any count it then shows is zero, which suggests it is ready when it is not.

So the skill itself should answer two questions: why it is not useable, and when it will be. The first is a small enumeration nested in Skill, with None for a useable skill, then Disabled, Silenced, Locked and OnCooldown. The second is an integer property. Both belong here rather than in the panel or in the CPU logic because they depend only on the skill's own counters and isEnabled, and because the AI controller, which also checks IsUseable, may well want the same answers later.

The order of the reasons matters when several hold at once. I put Disabled first, because it is the only state no countdown ends; only the deaths or survival of allies change it, and naming a silence while the skill is also disabled would promise a recovery that will not come. After it come Silenced before Locked, matching the order the panel already uses for its icons, and OnCooldown last, since a cooldown is the ordinary state of a skill just used and is the least interesting thing to report when something else is also in the way.

For the turn count I take the largest of currentCooldown, silenceDurationRemaining and lockDurationRemaining, clamped at zero so a counter that somehow went negative does not yield a negative wait. While the skill is disabled I return -1, a value no real countdown produces, so a caller can tell "never, until the team changes" apart from "now". With the example above, cooldown 3 and silence 1, the new property gives 3 and the reason gives Silenced; after three turns of ticking both are zero and the reason is None with a count of 0. For a skill with sameRaceRequired 2 whose owner has one living ally of its race, isEnabled is false, the reason is Disabled and the count is -1, whatever the counters hold.

I also let IsUseable return whether the reason is None. That is exactly equivalent to the present expression: the reason is None only when isEnabled is true and none of the three predicates IsSilenced, IsLocked and IsOnCooldown holds, which is the same conjunction, just evaluated in a different order. The order only matters for cost, and isEnabled is a cheap count over living characters, so nothing a caller sees changes. Routing IsUseable through the reason keeps the two from ever drifting apart if a new blocking state is added later.

An alternative would have been a method that returns a formatted string for the panel, but the skill should not decide wording or localisation, and the panel already chooses icons per state. Another would have been separate booleans such as isDisabledByRace, but isEnabled already is that boolean; what is missing is a single ranked answer, which an enumeration gives without callers repeating the ranking.

Both new properties are marked JsonIgnore like the counters they read, so the JSON round trip in FromStaticSkill, which serialises the static row into a Skill, is unaffected and no stored format changes. The enumeration is nested in Skill, so it adds no new global name. The existing IsOnCooldown, IsSilenced and IsLocked methods stay as they are, and every current caller keeps working; the panel can move to the new properties when someone touches it.

A test should pin down the priority and the counts: a skill with all counters zero and no race requirement gives None and 0; cooldown 3 with silence 1 gives Silenced and 3; lock 2 alone gives Locked and 2; cooldown 1 alone gives OnCooldown and 1; and a skill whose race requirement is not met gives Disabled and -1 even with silence and lock set. It should also check that IsUseable agrees with the reason being None in each of those cases, so the rewrite of IsUseable is shown to keep its old answers.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public const int ROW_SAME_RACE_REQUIRED = int.MinValue;
 
+	/// <summary>
+	/// Why a skill cannot be used now, None while it can.
+	/// </summary>
+	public enum UnuseableReason
+	{
+		None,
+		Disabled,
+		Silenced,
+		Locked,
+		OnCooldown
+	}
+
 	[JsonIgnore]
 	public Character character;
 
@@ -99,6 +111,53 @@
 				return true;
 			}
 			return character.battleCharacter.GetSameRaceCount() >= sameRaceRequired;
+		}
+	}
+
+	/// <summary>
+	/// Why the skill cannot be used now. A skill off for want of allies of its owner's race reads
+	/// Disabled whatever its counters; otherwise a silence is named before a lock, and a lock before
+	/// a cooldown.
+	/// </summary>
+	[JsonIgnore]
+	public UnuseableReason unuseableReason
+	{
+		get
+		{
+			if (!isEnabled)
+			{
+				return UnuseableReason.Disabled;
+			}
+			if (IsSilenced())
+			{
+				return UnuseableReason.Silenced;
+			}
+			if (IsLocked())
+			{
+				return UnuseableReason.Locked;
+			}
+			if (IsOnCooldown())
+			{
+				return UnuseableReason.OnCooldown;
+			}
+			return UnuseableReason.None;
+		}
+	}
+
+	/// <summary>
+	/// How many turns must pass before the skill can be used: the longest of its cooldown, silence
+	/// and lock, 0 when it is useable now, and -1 while it is disabled, which no count of turns ends.
+	/// </summary>
+	[JsonIgnore]
+	public int turnsUntilUseable
+	{
+		get
+		{
+			if (!isEnabled)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, Mathf.Max(currentCooldown, Mathf.Max(silenceDurationRemaining, lockDurationRemaining)));
 		}
 	}
 
@@ -144,7 +203,7 @@
 
 	public bool IsUseable()
 	{
-		return !IsOnCooldown() && !IsSilenced() && !IsLocked() && isEnabled;
+		return unuseableReason == UnuseableReason.None;
 	}
 
 	/// <summary>
